Editing an address's preferences in place goes unnoticed. Adding "shipping" to PreferredAs, or removing it, leaves IsChanged as it was and raises no property-changed notice, so bound views keep a stale preferred title and the edit can look like no edit at all. Only assigning a whole new list counts today.

Edits made through PreferredAs should be tracked like any other change to the address, while calls that alter nothing stay silent. Edits must still reach the list that was assigned, although reading the property may return a different object from the one assigned.

The model promises change tracking, and for scalar properties a setter is enough, because the only way to alter a string is to assign another one. PreferredAs breaks that assumption. Its getter hands out the stored IList<string>, and anyone holding it can call Add, Remove, Clear or the indexer without the setter running. The comment in the setter admits as much: items added to or removed from the existing list raise nothing.

Two things go wrong as a result. IsChanged is not set, so code that consults it to decide whether something needs saving probably skips the edit. And AddressPreferredTitle, which is derived from this list, is not announced, so a bound view keeps the old text until something else makes it refresh.

Take an address with an empty list whose IsChanged has been reset to false, and call PreferredAs.Add("shipping"). Under the present lines the getter returns the plain list, the list grows to one entry, IsChanged stays false and no notice goes out. With the new behaviour the same call adds the entry, sets IsChanged to true, and announces AddressPreferredTitle and then PreferredAs, in the order the setter already uses.

One way out is to ask callers to replace the list on every edit. That keeps this class as it is but leaves the trap in place, since the property type still invites in-place calls. A dedicated method for switching a preference on or off has the same flaw: it works only for those who know to use it. The tracking belongs behind the property, where existing code gets it without being rewritten.

ObservableCollection<string> is the obvious library type, but its constructor copies the items it is given. Today an assigned list is stored by reference, so whoever keeps that list sees edits made through the address, and the reverse. Copying would quietly cut that link. Collection<string> suits this better: constructed over an IList<string> it works directly on that list, and its InsertItem, SetItem, RemoveItem and ClearItems methods are meant to be overridden. A small private subclass is therefore enough, and the property's public type stays IList<string>.

The setter's equality check needs care once the getter returns a view rather than the raw list. If I compared the view with the incoming value, assigning the same underlying list twice would count as a change the second time, which it does not do today. So I unwrap an incoming view first and compare the lists underneath. Assigning a list again, assigning the property to itself and assigning null over null all return early, and a fresh list with identical entries still counts as a change, as it does now.

Unwrapping also settles what happens when one address takes PreferredAs from another. Both end up over the same underlying list, exactly as they share it today, and views never stack on top of each other. The limit is that an edit made through one address notifies only that address, even though the other sees the new contents. Making every sharer notify would need a registry of owners, which is far more than this problem deserves.

A caller may also keep an old view after the address has been given a different list. Adding "billing" to that old view must not mark the address as changed, because its preferences have not moved. Each view therefore checks that its underlying list is still the one the address uses before it announces anything. I compare the lists rather than the views, so that if the old list is assigned back, the earlier view counts again even though the setter has built a new one.

Calls that alter nothing should stay silent, in line with the early returns in the setters. Clearing an empty list announces nothing, and removing a token that is not present never reaches RemoveItem in the base class. For the indexer I compare the old and new strings ordinally, as the rest of the model does. With the list holding "billing", writing "billing" to index 0 leaves IsChanged alone, while writing "shipping" there sets it and sends both notices. Adding a second "billing" does count, because the contents really differ even if the title probably does not.

The notice has to follow the mutation, since a handler is likely to read the title straight away and must find the new contents. In each override I call the base method first and announce afterwards. If the underlying list refuses the operation, the exception leaves before any announcement, so a failed edit does not mark the address as changed. The setter and the view share one helper for the flag and the two notices, so the two paths cannot drift apart.

Null stays possible. The present setter stores null when it is given null, and I keep that by building a view only when there is a list to wrap. Replacing null with an empty list might be kinder to readers, but it would change what the property returns and probably what gets serialized, and neither is part of this need.

Existing readers keep their answers. The customer profile and the address page model both ask PreferredAs.Contains with ShippingPreference, and the view passes that question to the wrapped list, so the List<string> built in the constructor still matches case-sensitively. What does change is the runtime type: a cast of PreferredAs to List<string> would now fail, and it is worth checking that nobody does that. An array assigned as the list is a smaller corner, since Collection<string> refuses even index writes on a read-only list, whereas an array reached through IList<string> accepts them.

Serialization should not notice the difference. Newtonsoft.Json treats a Collection<string> subclass as an array, so with ordinary settings the output remains a plain list of strings. When it reads into an address that already holds a list, it normally fills that list in place, so loading tokens will now raise notices where it raised none. If type names are ever written into the payload, the private class's name would appear there, so that setting should be checked too.

Tests should reset IsChanged, record the notices, and cover Add, Remove, Clear and an index write, each with a case that alters something and one that does not. I would also pin that a caller's own list receives edits made through the property, that assigning the same list or the property's own value stays silent, and that a view from a replaced list no longer touches the address. Edits made directly on the caller's original list still bypass tracking, because nothing passes through the address, and the setter's comment should say so plainly.

@@ -4,10 +4,13 @@
  * IsChanged and raises a property-changed notice. Strings are compared ordinally, so an edit that
  * only changes letter case still counts as a change. The name and address-line setters also
  * announce AddressFormattedForCell, and the PreferredAs setter announces AddressPreferredTitle, so
- * bound views refresh these computed, JSON-ignored properties.
+ * bound views refresh these computed, JSON-ignored properties. PreferredAs is read through a
+ * tracked view over the assigned list, so adding, replacing or removing tokens through the
+ * property marks the model changed and raises the same notices as assigning a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace DalleVik.Portable.Models.Customer
@@ -15,8 +18,9 @@
     public class CustomerAddress : ModelBase
     {
         /// <summary>
-        /// Tokens that AddressPreferredTitle looks for in PreferredAs; with the List&lt;string&gt;
-        /// created in the constructor, Contains matches them case-sensitively.
+        /// Tokens that AddressPreferredTitle looks for in PreferredAs. Contains is answered by the
+        /// list behind the tracked view; the List&lt;string&gt; created in the constructor matches
+        /// them case-sensitively.
         /// </summary>
         public static string BillingPreference = "billing";
         public static string ShippingPreference = "shipping";
@@ -33,7 +37,7 @@
         private string postalCode;
         private string phoneNumber;
         private string countryCode;
-        private IList<string> preferredAs;
+        private TrackedPreferences preferredAs;
 
         public CustomerAddress()
         {
@@ -229,19 +233,21 @@
             get => preferredAs;
             set
             {
+                // A view handed out by the getter is unwrapped first, so the underlying lists are
+                // compared and views never nest.
+                var source = value is TrackedPreferences view ? view.Source : value;
+
                 // object.Equals is true when both references are the same or both are null, and
                 // otherwise defers to the list's own Equals; List<string> does not compare
                 // contents, so assigning a new list with identical entries still counts as a
                 // change.
-                if (Equals(PreferredAs, value))
-                    return;
-
-                preferredAs = value;
-                IsChanged = true;
-                // AddressPreferredTitle is derived from this list; items added to or removed from
-                // the existing list do not pass through this setter and raise nothing.
-                NotifyPropertyChanged(PropertyNames.AddressPreferredTitle);
-                NotifyPropertyChanged(PropertyNames.PreferredAs);
+                if (Equals(preferredAs?.Source, source))
+                    return;
+
+                // The view writes through to the assigned list. Edits made directly on that list,
+                // not through this property, still raise nothing.
+                preferredAs = source == null ? null : new TrackedPreferences(this, source);
+                OnPreferredAsChanged();
             }
         }
 
@@ -298,5 +304,66 @@
             }
         }
 
+        // Shared by the PreferredAs setter and the tracked view. AddressPreferredTitle is derived
+        // from the list, so it is announced before the list itself.
+        private void OnPreferredAsChanged()
+        {
+            IsChanged = true;
+            NotifyPropertyChanged(PropertyNames.AddressPreferredTitle);
+            NotifyPropertyChanged(PropertyNames.PreferredAs);
+        }
+
+        /// <summary>
+        /// View over the assigned preference list. Edits go straight to that list and are then
+        /// reported to the owning address; calls that alter nothing are not reported.
+        /// </summary>
+        private sealed class TrackedPreferences : Collection<string>
+        {
+            private readonly CustomerAddress owner;
+
+            public TrackedPreferences(CustomerAddress owner, IList<string> source)
+                : base(source)
+            {
+                this.owner = owner;
+            }
+
+            public IList<string> Source => Items;
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                ReportChange();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                var isSame = string.Equals(Items[index], item, StringComparison.Ordinal);
+                base.SetItem(index, item);
+                if (!isSame)
+                    ReportChange();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ReportChange();
+            }
+
+            protected override void ClearItems()
+            {
+                var hadItems = Count > 0;
+                base.ClearItems();
+                if (hadItems)
+                    ReportChange();
+            }
+
+            private void ReportChange()
+            {
+                // A view kept after the address received another list no longer speaks for it.
+                if (ReferenceEquals(owner.preferredAs?.Source, Source))
+                    owner.OnPreferredAsChanged();
+            }
+        }
+
     }
 }
